In the senior arena fight record list, older fights are labelled only with a number of days, however many that is. A count like 11 days makes the player work out when the fight took place. For fights a week old or more, show the local calendar date as year-month-day instead. Fights less than a week old keep the wording they have now.

The day branch of Refresh divides SecondAgo by 86400 and passes the whole number of days to the string Local_CS_JG_31, whatever its size. That reads well for yesterday or three days ago, but a larger count is hard to place on a calendar, and a player looking for a particular old fight has to count backwards. Everything needed for a better label is already there: the age in seconds is enough to recover the moment of the fight.

I make the switch on the day count that is already computed, not on a second threshold in seconds. With DateFromDays at 7, an age of 604799 seconds still gives 6 days and the existing string, while 604800 gives exactly 7 and becomes a date. So the largest count a player sees is 6. A new week or month wording would be the other route, but it needs another localized string and still leaves the player counting. A numeric year-month-day date needs no translation.

Take an age of 1000000 seconds, with the local clock at noon on 20 June 2024. At present the division gives 11, so the label is the day string with 11 in it. With the new branch, going back 11 days and a further 13 hours 46 minutes lands late in the evening of 8 June, and the label reads 2024-06-08. An age of 90000 seconds gives 1 day before and after, through the same string.

The date has to be right in the player's own zone. I subtract the age from UTC and convert the result to local time, because subtracting from local time directly goes wrong by an hour when a clock change falls in between, which near midnight is enough to name the wrong day. I format with the invariant culture so that a device set to a non-Gregorian calendar does not show a different year. The date does depend on the device clock, which the day count does not, so a badly set clock gives a wrong date. SecondAgo is also probably fixed when the record arrives, so a page left open drifts by that long. For a label this coarse I accept both.

The page calls Refresh for each cell with the record's data, and its signature stays as it is, so nothing there has to change. The comment at the top of the file should mention the date, since it describes what Refresh writes. Tests should pin the boundary, 604799 against 604800 seconds, and check that an older record yields the expected local date. The date is ten characters long, so it still has to be checked that it fits timeLabel in the cell layout.

@@ -3,7 +3,10 @@
  * every cell. ReloadContent binds the fields to a cell's transform and keeps that transform as the
  * click target. InitButtonEvents makes a click on the cell request that fight's detail by FightID.
  * Refresh writes the head icon, frame, series score, result, score change, name and elapsed time.
+ * A fight that is a week old or more shows its local calendar date in place of the elapsed time.
  */
+using System;
+using System.Globalization;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -60,6 +63,20 @@
             bg = transform;
         }
 
+        // From this many whole days on, the time label shows the date of the fight instead of a
+        // day count.
+        private const int DateFromDays = 7;
+
+        // Gives the local date of a fight that took place secondAgo seconds before now, for example
+        // '2024-06-08'. The subtraction is done in UTC so that a daylight saving change in between
+        // does not shift the result, and the invariant culture keeps the Gregorian year on every
+        // device.
+        private static string FormatFightDate(int secondAgo)
+        {
+            DateTime fightTime = DateTime.UtcNow.AddSeconds(-secondAgo).ToLocalTime();
+            return fightTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public override void Refresh(LoopScrollBaseData data)
         {
             SeniorFightRecordLineLoopData seniorFightRecordLineLoopData = data as SeniorFightRecordLineLoopData;
@@ -95,7 +112,15 @@
             {
                 // For example, 90000 seconds gives 1 day; the remaining hours are dropped.
                 int days = seniorFightRecordLineLoopData.data.SecondAgo / 86400;
-                timeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_31", days);
+                if (days >= DateFromDays)
+                {
+                    // For example, 604800 seconds is exactly 7 days and already shows the date.
+                    timeLabel.text = FormatFightDate(seniorFightRecordLineLoopData.data.SecondAgo);
+                }
+                else
+                {
+                    timeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_31", days);
+                }
             }
             else if (seniorFightRecordLineLoopData.data.SecondAgo > 3600)
             {
